After an assignment run, TaskAssignProcess only tells callers what was assigned. Rule lines without users or without waiting tasks are passed over silently, and waiting tasks that nobody received leave no trace, so an empty result cannot be explained. After a run, callers should be able to see for each rule line whether it had no users, had nothing waiting, gave out nothing or gave out tasks, and which tasks were left over. When particular tasks were appointed, only those count as left over. Lines without users need not have their tasks looked up. Assignment itself must not change.

Assign walks the lines of a rule and fills Data with one entry per user result. Apart from the tasks saved through AssignUser, that is the only thing a run leaves behind. Whatever does not end in a result is lost: a line whose users are null or empty hits a bare continue, a line whose taskIds.Count is zero hits another, and a waiting task that the mode gives to nobody is simply absent from every result.

The consequence is that an empty Data has at least three possible meanings. The lines may have no users, there may be nothing waiting, or there may be both users and tasks while the mode handed out nothing. These call for different responses from whoever maintains the rules, and today the caller cannot tell them apart without repeating the queries. The run already knows the answer at each branch, so the cheapest place to capture it is there.

I want two views of the same run. One is per line: its position in the rule, what happened to it, the tasks it found waiting and the tasks it gave out. The other is for the whole run: the tasks that were wanted and that nobody received. The second cannot be a plain concatenation of per-line remainders, because a task left by the first line may be given out by a later one.

Take a rule with two lines. The first finds T1, T2 and T3 waiting and gives out T1 and T2; the second finds T3 and T4 and gives out T3. Under the present code Data covers T1, T2 and T3, and nothing mentions T4. With the new code the two line entries hold those waiting and assigned lists, both with status Assigned, and UnassignedTaskIds contains only T4. Summing per-line remainders would wrongly report T3 as well, which is why FindUnassignedTaskIds subtracts everything assigned in the run from everything seen waiting.

Appointed tasks need their own reading. The comment on Assign says the mode deals out only the appointed tasks when some are given. Other waiting tasks are then left alone on purpose, and listing them as leftovers would be noise. So when appointTaskIds has entries, those entries are the wanted set. If T2 and T9 are appointed and only T2 is waiting and given out, the leftover is T9, even though no line ever returned it. That is the answer a person who picked two tasks is after.

The appointed list may also be null or empty. I treat both as nothing appointed and fall back to the waiting tasks, so a run started from a rule needs no special handling. Except compares the ids as ordinary strings and also removes duplicates, so a task returned by two lines and received by nobody shows up once. The Distinct in the existing waiting-task query just above the check methods probably serves the same purpose.

A line without users is the awkward case. Its tasks could be looked up just to be reported, but that adds a query to a branch that today skips straight on. I prefer to keep the run's cost as it is and let the status say NoUsers with an empty waiting list. The documentation on the leftover list has to say this plainly; otherwise an empty list could be mistaken for everything having been handed out.

The waiting ids are copied into the line's entry before the mode gets to work on them. I am not certain whether a mode takes ids out of the list it receives, and holding the same list in the entry would make the record depend on that. AddRange into the entry's own list removes the question for the price of one small copy.

For the given-out side, I record each result right after it is saved through AssignUser and added to Data, so an entry never claims a task whose save did not return. Status changes from NothingAssigned to Assigned only when the entry actually holds a task. A mode may probably return a user with an empty list, and such a result must not make the line look successful. This relies on TaskIds being a sequence of string ids; it almost certainly is, given that it is what AssignUser saves, but the build will settle it.

Position is counted from one and comes from the number of entries recorded so far. That works because every pass through the loop records exactly one entry, on either skip branch or on the way to the mode. I considered putting the detail object itself in the entry, but that would tie a small report to the rule model, and the order of the lines is enough to find one again.

Lifetime matters as well. The process is registered with AddScoped, so one instance can serve several runs within a scope. The new state is therefore reset exactly where Data is rebuilt. The leftover list is set to null there and filled only after the last line, so a run that throws halfway gives an empty leftover list instead of the previous run's. Storing it at that moment, and not computing it on each read, also means a later change of the appointed tasks on the same instance cannot alter what an earlier run reported.

Throwing or warning when something is left over is the obvious alternative, and I reject it. Leftovers can be quite normal, for instance when users already hold enough work, and an exception would change the outcome for callers who are satisfied today. Adding entries to Data for skipped lines would be just as bad, since anything reading Data expects users with tasks. Separate read-only properties leave both alone: the same lines are skipped, and the same saves and Data entries happen in the same order.

The properties sit on the class itself. Code that receives the service as ITaskAssignProcess has to go through the concrete type until that interface carries them too, which is a separate step because any other implementation would have to follow. I keep the existing method signatures untouched: an extra optional parameter would stop them from matching the interface. Before any run the new properties return fresh empty lists, the same convention Data already has, so readers need no null check.

Tests should pin down the two-line example, with T4 as the sole leftover; a line without users, reporting NoUsers without GetWaitAssignIds being called; a line with nothing waiting; and a line with users and tasks where the mode returns only empty results, which must read NothingAssigned. The appointed case with T2 and T9 deserves its own test, as does a second run on the same instance, where entries must start from position one again. A final check that Data and the AssignUser calls match what they are today guards the part that must not move.

@@ -3,7 +3,9 @@
  * single active rule is looked up. Init must set the task type first, since the user lookup and
  * the type check both read it. Both paths register the rule with taskRuleData and then run Assign.
  * Assign validates the rule, walks its lines through one task provider and an assignment mode,
- * saves each user's tasks and collects them in Data. The same rule data also answers which waiting
+ * saves each user's tasks and collects them in Data. It also records what came of each line and
+ * which tasks nobody received, in LineOutcomes and UnassignedTaskIds, so that a run with few or no
+ * results can be explained. The same rule data also answers which waiting
  * tasks a user could receive.
  */
 using Quantum.FrameWorkCore.WebUI;
@@ -34,11 +36,25 @@
         private string taskType;
         private List<string> appointTaskIds;
         private List<AssignTaskResult> data;
+        private List<TaskAssignLineOutcome> lineOutcomes;
+        private List<string> unassignedTaskIds;
         /// <summary>
         /// Before any Assign call this returns a fresh empty list that is not kept, so adding to it
         /// changes nothing.
         /// </summary>
         public List<AssignTaskResult> Data => data ?? new List<AssignTaskResult>();
+        /// <summary>
+        /// What came of each rule line in the last run, in the order of the lines. Empty before any
+        /// run, like Data.
+        /// </summary>
+        public List<TaskAssignLineOutcome> LineOutcomes => lineOutcomes ?? new List<TaskAssignLineOutcome>();
+        /// <summary>
+        /// The tasks nobody received in the last run: of the appointed tasks when some were given,
+        /// otherwise of the waiting tasks the lines found. The tasks of a line without users are not
+        /// looked up, so they are missing here; LineOutcomes shows such a line as NoUsers.
+        /// Empty until a run has gone through all its lines.
+        /// </summary>
+        public List<string> UnassignedTaskIds => unassignedTaskIds ?? new List<string>();
         public TaskAssignProcess(IWmsWorkContext unity, ITaskAssignRuleData taskRuleData)
         {
             this.unity = unity;
@@ -98,7 +114,8 @@
         /// <summary>
         /// Assigns the waiting tasks of the registered rule: per rule line, its task provider lists the waiting tasks, the line's users
         /// (with the tasks they hold) get them by the line's mode (the appointed tasks only, when given), each user's tasks are saved
-        /// through the provider and collected in Data.
+        /// through the provider and collected in Data. Every line, skipped or not, leaves one entry in LineOutcomes, and the tasks
+        /// nobody received are worked out after the last line.
         /// </summary>
         private void Assign(List<ConditionItem> additionalConditions)
         {
@@ -108,8 +125,11 @@
             CheckIsActive();
             CheckType();
             CheckHasDetails();
-            // Data is rebuilt on each call, so the results of an earlier run are dropped.
+            // Data and the outcome of the run are rebuilt on each call, so the results of an earlier
+            // run are dropped.
             data = new List<AssignTaskResult>();
+            lineOutcomes = new List<TaskAssignLineOutcome>();
+            unassignedTaskIds = null;
             var privide = unity.Resolve<Privide.ITaskDataPrivideFactory>().CreatePrivide(taskRuleData);
             foreach (var detail in taskRuleData.GetDetails())
             {
@@ -121,13 +141,19 @@
                 {
                     // A line with no users, or later with no waiting tasks, is skipped, so no
                     // counts are loaded for it.
+                    AddLineOutcome(TaskAssignLineStatus.NoUsers);
                     continue;
                 }
                 var taskIds = privide.GetWaitAssignIds(additionalConditions);
                 if (taskIds.Count == 0)
                 {
+                    AddLineOutcome(TaskAssignLineStatus.NoWaitingTasks);
                     continue;
                 }
+                var outcome = AddLineOutcome(TaskAssignLineStatus.NothingAssigned);
+                // The ids are copied before the mode gets the list, so the record does not depend
+                // on what the mode does with it.
+                outcome.WaitingTaskIds.AddRange(taskIds);
                 // Held counts are loaded for this line's users before the mode is created and
                 // computes the split.
                 privide.LoadAssignedQty(users);
@@ -136,8 +162,10 @@
                 {
                     privide.AssignUser(result.User, result.TaskIds);
                     data.Add(result);
+                    outcome.AddAssigned(result.TaskIds);
                 }
             }
+            unassignedTaskIds = FindUnassignedTaskIds();
         }
 
         /// <summary>The tasks of the task type assigned to the user (its task provider).</summary>
@@ -165,6 +193,30 @@
             return ids.Distinct().ToList();
         }
 
+        /// <summary>Records the outcome of the current rule line and returns it to be completed.</summary>
+        private TaskAssignLineOutcome AddLineOutcome(TaskAssignLineStatus status)
+        {
+            // Each line records exactly one outcome, so the count gives the line's position.
+            var outcome = new TaskAssignLineOutcome(lineOutcomes.Count + 1, status);
+            lineOutcomes.Add(outcome);
+            return outcome;
+        }
+
+        /// <summary>The tasks this run should have handed out but gave to nobody.</summary>
+        private List<string> FindUnassignedTaskIds()
+        {
+            // With appointed tasks the other waiting ones are left alone on purpose, so only the
+            // appointed ones count.
+            IEnumerable<string> wantedIds = lineOutcomes.SelectMany(n => n.WaitingTaskIds);
+            if (appointTaskIds != null && appointTaskIds.Count > 0)
+            {
+                wantedIds = appointTaskIds;
+            }
+            // A task left by one line may be given out by another, so the whole run is compared.
+            // Except also drops duplicates.
+            return wantedIds.Except(lineOutcomes.SelectMany(n => n.AssignedTaskIds)).ToList();
+        }
+
         private void CheckHasRule(List<string> ruleIds, string userId)
         {
             if (ruleIds.Count == 0)
@@ -210,4 +262,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// What came of one rule line in an assignment run
+    /// </summary>
+    public enum TaskAssignLineStatus
+    {
+        /// <summary>The line has no users; its waiting tasks were not looked up.</summary>
+        NoUsers,
+        /// <summary>The line has users but found no waiting tasks.</summary>
+        NoWaitingTasks,
+        /// <summary>The line has users and waiting tasks, but no user received one.</summary>
+        NothingAssigned,
+        /// <summary>At least one task of the line was given to a user.</summary>
+        Assigned
+    }
+
+    /// <summary>
+    /// The outcome of one rule line in an assignment run
+    /// </summary>
+    public class TaskAssignLineOutcome
+    {
+        internal TaskAssignLineOutcome(int lineNo, TaskAssignLineStatus status)
+        {
+            LineNo = lineNo;
+            Status = status;
+        }
+
+        /// <summary>The position of the line among the rule's lines, starting at 1.</summary>
+        public int LineNo { get; }
+
+        public TaskAssignLineStatus Status { get; private set; }
+
+        /// <summary>The waiting tasks the line found; empty for a line without users.</summary>
+        public List<string> WaitingTaskIds { get; } = new List<string>();
+
+        /// <summary>The tasks of the line that were saved for a user.</summary>
+        public List<string> AssignedTaskIds { get; } = new List<string>();
+
+        internal void AddAssigned(IEnumerable<string> taskIds)
+        {
+            AssignedTaskIds.AddRange(taskIds);
+            // A user's result may hold no tasks, which does not make the line an assigned one.
+            if (AssignedTaskIds.Count > 0)
+            {
+                Status = TaskAssignLineStatus.Assigned;
+            }
+        }
+    }
 }
